The measurement units page is put together by one long InitializeComponent that builds the three toolbars, the list and the floating add button in a single run. The same icon button setup is written out again for every toolbar icon, so a change to how those buttons look has to be repeated in many spots, and the overall structure of the page is hard to see. Restructure the method so that each part of the page is built on its own and the shared button and column setup exists once. The page must look and behave exactly as it does today.

InitializeComponent currently does everything in sequence. It sets up the rows of mainGrid, fills navigationGrid, adds it, fills selectionGrid, adds it, fills searchFrame, adds it, then does the same for the collection view and the floating button, and finally assigns Content. The only things separating these stages are short comments such as "Selection toolbar" and "Search toolbar". The section comments already name the pieces, so the boundaries I need are in the code and I only have to make them real.

The larger cost is repetition. Seven toolbar buttons are created with the same object initializer: a glyph in Text, FontFamily from the FontAwesomeLight resource, a Style, and then a separate Grid.SetColumn call. They are the back, start search, end selection, delete, more options, end search and clear search buttons. Only the glyph, the style and the column differ. Switching the icon font means seven identical replacements, and missing one leaves a button with a glyph drawn from the wrong font.

Three of those seven repeat even more. The back, end selection and end search buttons all pass the glyph pair F060 and F053 to PlatformValue, all sit in column 0, and all choose between two named styles by platform. The style names are the only real difference: MockToolbarButtonMedium and MockToolbarButtonLarge, SelectedToolbarButton and SelectedToolbarButtonLarge, SearchToolbarButton and SearchToolbarButtonLarge. The column definitions have the same problem in a milder form, with four, four and three nearly equal statements for the three toolbars.

I split the method along its existing stages. InitializeComponent keeps the page-level setup and then adds the results of CreateStandardToolbar, CreateSelectionToolbar, CreateSearchToolbar and CreateMeasurementUnitsList to mainGrid, followed by mainGrid and CreateAddFab to rootLayout. Read from top to bottom, that is an outline of the page, which is what a maintainer needs first when adding a toolbar or moving one.

Order is the one thing that must not slip. All the toolbars sit in row 0, and a Grid draws later children over earlier ones. Where navigationGrid is created no visibility binding is set on it, whereas selectionGrid binds to IsSelection and searchFrame to IsSearch. So the selection toolbar, with its gray background, and the search frame, with its FAFAFA background, work by covering what was added before them. I keep the sequence standard, selection, search, list, and the floating button stays after mainGrid in rootLayout.

The present summary says that visibility bindings decide which toolbar shows, which leaves out this dependence on order. Now that the order is four adjacent statements somebody might innocently sort, I want the summary to say it: the selection and search toolbars come after the standard one, so they cover it when their flags show them. That records an existing rule and introduces no new one.

For the buttons I add CreateIconButton, which takes the glyph, the style and the column, and CreateLeadingButton, which takes the two style names and supplies the shared arrow pair and column 0. AddColumns takes a grid and a list of widths. I leave event handlers and bindings at the call sites, because some buttons use Clicked and the end selection button uses a Command binding. A helper with optional handler, command and visibility parameters would hide exactly the part that distinguishes one button from the next.

I considered a table of button descriptions looped over to fill each toolbar. It would be shorter still, but backButton has to be kept in a field and given a StyleId, and the individual bindings would turn into special cases. Moving the toolbars into their own control classes is another route, but their handlers, such as DeleteSelectedButton_Clicked and StartSearchButton_Clicked, are members of this page, so every one would need forwarding. Private methods on the same page give the structure without that plumbing.

Several of the objects are assigned to names without a local declaration: navigationGrid, backButton, searchFrame, measurementUnitsCollectionView and addMeasurementUnitFab. They are members, and other code of the page probably reaches for them after construction. Each builder except CreateSelectionToolbar, whose grid is a local, therefore still assigns the same member and then returns it. All builders run before InitializeComponent returns, so a constructor that touches these members right after the call finds them set just as now.

Take the back button on Android, where PlatformValue probably returns its first argument. The present lines give Text F060, the FontAwesomeLight family, the MockToolbarButtonMedium style, StyleId backButton and column 0. With the new lines, CreateLeadingButton receives the two Mock style names, passes F060 and the medium style on with column 0, and the next statement sets the StyleId. The resulting button has the same five values. On iOS both versions end with F053 and MockToolbarButtonLarge.

For the columns, take the selection toolbar. Four separate Add calls now yield widths of 72, star, 50 and 50. AddColumns is called with those four values in that order and adds one ColumnDefinition for each, so column 2 is still the 50 unit slot for the delete button and column 3 the one for more options. The standard toolbar keeps 72, star, auto and 50, and the search grid keeps 50, star and 55.

Both style resources are still looked up before PlatformValue chooses between them, just as the present arguments are evaluated eagerly. A missing resource key would therefore still surface on either platform and not only on the one that uses it. I keep that on purpose, because deferring the lookup would quietly change when a broken theme shows itself.

Nothing changes for callers. The shell pushes the page with its parameterless constructor, and the item pages push it modally with a selected unit and true. InitializeComponent keeps its name, its private access and its empty parameter list, so the call to it stands. The new methods are private too. The one thing to check is that no other part of this partial class already has a method with one of these names and the same parameters, which I think is unlikely.

A test should build the page with the application resources loaded and pin the structure: four children in mainGrid in the order standard, selection, search, list, and two in rootLayout with the floating button last. It should also check each icon button's glyph, font, style and column, and the three sets of column widths. Toggling IsSelection and IsSearch on a stub binding context would confirm that the bindings survive the move. These checks should pass both before and after the change, since it is meant to be invisible to the user.

@@ -24,7 +24,9 @@
         private FloatingActionButton addMeasurementUnitFab;
 
         /// <summary>
-        /// All three toolbars share row 0, so their visibility bindings decide which one shows.
+        /// Puts the page together from its parts. All three toolbars share row 0: the selection and
+        /// search toolbars are added after the standard one, so they cover it whenever their bound
+        /// flags show them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,22 +55,28 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GetResource<GridLength>("CustomNavigationHeight") });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            // Standard toolbar
+            mainGrid.Children.Add(CreateStandardToolbar());
+            mainGrid.Children.Add(CreateSelectionToolbar());
+            mainGrid.Children.Add(CreateSearchToolbar());
+            mainGrid.Children.Add(CreateMeasurementUnitsList());
+
+            rootLayout.Children.Add(mainGrid);
+            rootLayout.Children.Add(CreateAddFab());
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the toolbar that shows while neither selection nor search is active.
+        /// </summary>
+        private View CreateStandardToolbar()
+        {
             navigationGrid = new Grid { StyleId = "navigationGrid", BackgroundColor = GetResource<Color>("PrimaryColor") };
             Grid.SetRow(navigationGrid, 0);
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-
-            backButton = new CustomButtonFixedFont
-            {
-                StyleId = "backButton",
-                Text = PlatformValue("\uF060", "\uF053"),
-                FontFamily = GetResource<string>("FontAwesomeLight"),
-                Style = PlatformValue(GetResource<Style>("MockToolbarButtonMedium"), GetResource<Style>("MockToolbarButtonLarge"))
-            };
-            Grid.SetColumn(backButton, 0);
+            AddColumns(navigationGrid, new GridLength(72), GridLength.Star, GridLength.Auto, new GridLength(50));
+
+            backButton = CreateLeadingButton("MockToolbarButtonMedium", "MockToolbarButtonLarge");
+            backButton.StyleId = "backButton";
             backButton.Clicked += BackButton_Clicked;
             navigationGrid.Children.Add(backButton);
 
@@ -91,35 +99,25 @@
             addButton.SetBinding(VisualElement.IsVisibleProperty, "IsSelectForAdd");
             navigationGrid.Children.Add(addButton);
 
-            var startSearchButton = new CustomButtonFixedFont
-            {
-                Text = "\uF002",
-                FontFamily = GetResource<string>("FontAwesomeLight"),
-                Style = GetResource<Style>("MockToolbarButtonMedium")
-            };
-            Grid.SetColumn(startSearchButton, 3);
+            var startSearchButton = CreateIconButton("\uF002", GetResource<Style>("MockToolbarButtonMedium"), 3);
             startSearchButton.Clicked += StartSearchButton_Clicked;
             startSearchButton.SetBinding(VisualElement.IsVisibleProperty, "IsSelectForAdd");
             navigationGrid.Children.Add(startSearchButton);
 
-            mainGrid.Children.Add(navigationGrid);
-
-            // Selection toolbar
+            return navigationGrid;
+        }
+
+        /// <summary>
+        /// Builds the toolbar that shows the selected count and the actions on the selection.
+        /// </summary>
+        private View CreateSelectionToolbar()
+        {
             var selectionGrid = new Grid { BackgroundColor = Color.Gray, ColumnSpacing = 1 };
             Grid.SetRow(selectionGrid, 0);
             selectionGrid.SetBinding(VisualElement.IsVisibleProperty, "IsSelection");
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-
-            var endSelectionButton = new CustomButtonFixedFont
-            {
-                Text = PlatformValue("\uF060", "\uF053"),
-                FontFamily = GetResource<string>("FontAwesomeLight"),
-                Style = PlatformValue(GetResource<Style>("SelectedToolbarButton"), GetResource<Style>("SelectedToolbarButtonLarge"))
-            };
-            Grid.SetColumn(endSelectionButton, 0);
+            AddColumns(selectionGrid, new GridLength(72), GridLength.Star, new GridLength(50), new GridLength(50));
+
+            var endSelectionButton = CreateLeadingButton("SelectedToolbarButton", "SelectedToolbarButtonLarge");
             endSelectionButton.SetBinding(Button.CommandProperty, "EndSelectionCommand");
             selectionGrid.Children.Add(endSelectionButton);
 
@@ -142,29 +140,22 @@
             selectedLayout.Children.Add(selectedLabel);
             selectionGrid.Children.Add(selectedLayout);
 
-            var deleteSelectedButton = new CustomButtonFixedFont
-            {
-                Text = "\uF2ED",
-                FontFamily = GetResource<string>("FontAwesomeLight"),
-                Style = GetResource<Style>("SelectedToolbarButton")
-            };
-            Grid.SetColumn(deleteSelectedButton, 2);
+            var deleteSelectedButton = CreateIconButton("\uF2ED", GetResource<Style>("SelectedToolbarButton"), 2);
             deleteSelectedButton.Clicked += DeleteSelectedButton_Clicked;
             selectionGrid.Children.Add(deleteSelectedButton);
 
-            var moreOptionsButton = new CustomButtonFixedFont
-            {
-                Text = "\uF142",
-                FontFamily = GetResource<string>("FontAwesomeLight"),
-                Style = GetResource<Style>("SelectedToolbarButton")
-            };
-            Grid.SetColumn(moreOptionsButton, 3);
+            var moreOptionsButton = CreateIconButton("\uF142", GetResource<Style>("SelectedToolbarButton"), 3);
             moreOptionsButton.Clicked += MoreOptionsMenu_Clicked;
             selectionGrid.Children.Add(moreOptionsButton);
 
-            mainGrid.Children.Add(selectionGrid);
-
-            // Search toolbar
+            return selectionGrid;
+        }
+
+        /// <summary>
+        /// Builds the toolbar that holds the search entry and its clear button.
+        /// </summary>
+        private View CreateSearchToolbar()
+        {
             searchFrame = new Frame
             {
                 StyleId = "searchFrame",
@@ -177,17 +168,9 @@
 
             var searchGrid = new Grid { ColumnSpacing = 1 };
             searchGrid.RowDefinitions.Add(new RowDefinition { Height = GetResource<GridLength>("CustomNavigationHeight") });
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55) });
-
-            var endSearchButton = new CustomButtonFixedFont
-            {
-                Text = PlatformValue("\uF060", "\uF053"),
-                FontFamily = GetResource<string>("FontAwesomeLight"),
-                Style = PlatformValue(GetResource<Style>("SearchToolbarButton"), GetResource<Style>("SearchToolbarButtonLarge"))
-            };
-            Grid.SetColumn(endSearchButton, 0);
+            AddColumns(searchGrid, new GridLength(50), GridLength.Star, new GridLength(55));
+
+            var endSearchButton = CreateLeadingButton("SearchToolbarButton", "SearchToolbarButtonLarge");
             endSearchButton.Clicked += EndSearchButton_Clicked;
             searchGrid.Children.Add(endSearchButton);
 
@@ -200,21 +183,20 @@
             searchEntry.SetBinding(Entry.TextProperty, "SearchText");
             searchGrid.Children.Add(searchEntry);
 
-            var clearSearchButton = new CustomButtonFixedFont
-            {
-                Text = "\uF00D",
-                FontFamily = GetResource<string>("FontAwesomeLight"),
-                Style = GetResource<Style>("SearchToolbarButton")
-            };
-            Grid.SetColumn(clearSearchButton, 2);
+            var clearSearchButton = CreateIconButton("\uF00D", GetResource<Style>("SearchToolbarButton"), 2);
             clearSearchButton.Clicked += ClearSearchButton_Clicked;
             clearSearchButton.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleClearSearch");
             searchGrid.Children.Add(clearSearchButton);
 
             searchFrame.Content = searchGrid;
-            mainGrid.Children.Add(searchFrame);
-
-            // Measurement unit list
+            return searchFrame;
+        }
+
+        /// <summary>
+        /// Builds the measurement unit list that fills the row below the toolbars.
+        /// </summary>
+        private View CreateMeasurementUnitsList()
+        {
             measurementUnitsCollectionView = new CollectionView
             {
                 StyleId = "measurementUnitsCollectionView",
@@ -223,10 +205,14 @@
             };
             Grid.SetRow(measurementUnitsCollectionView, 1);
             measurementUnitsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "MeasurementUnits");
-            mainGrid.Children.Add(measurementUnitsCollectionView);
-
-            rootLayout.Children.Add(mainGrid);
-
+            return measurementUnitsCollectionView;
+        }
+
+        /// <summary>
+        /// Builds the floating add button, pinned to the bottom-right corner of the root layout.
+        /// </summary>
+        private View CreateAddFab()
+        {
             addMeasurementUnitFab = new FloatingActionButton
             {
                 StyleId = "addMeasurementUnitFab",
@@ -238,9 +224,42 @@
             AbsoluteLayout.SetLayoutBounds(addMeasurementUnitFab, new Rectangle(1, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             addMeasurementUnitFab.SetValue(FloatingActionButton.ImageSourceProperty, ImageSource.FromFile("ic_action_add.png"));
             addMeasurementUnitFab.SetBinding(FloatingActionButton.CommandProperty, "AddMeasurementUnitCommand");
-            rootLayout.Children.Add(addMeasurementUnitFab);
-
-            Content = rootLayout;
+            return addMeasurementUnitFab;
+        }
+
+        /// <summary>
+        /// Adds one column per width, from left to right.
+        /// </summary>
+        private static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        /// <summary>
+        /// Builds a toolbar button that shows an icon font glyph in the given grid column. Handlers
+        /// and bindings are left to the caller.
+        /// </summary>
+        private static CustomButtonFixedFont CreateIconButton(string glyph, Style style, int column)
+        {
+            var button = new CustomButtonFixedFont
+            {
+                Text = glyph,
+                FontFamily = GetResource<string>("FontAwesomeLight"),
+                Style = style
+            };
+            Grid.SetColumn(button, column);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the button in the first column that leaves the page or the current toolbar, with
+        /// the arrow glyph and the style of the platform.
+        /// </summary>
+        private static CustomButtonFixedFont CreateLeadingButton(string androidStyleKey, string iOSStyleKey)
+        {
+            var style = PlatformValue(GetResource<Style>(androidStyleKey), GetResource<Style>(iOSStyleKey));
+            return CreateIconButton(PlatformValue("\uF060", "\uF053"), style, 0);
         }
 
         private static T GetResource<T>(string key)
